The settings for a daily recurrence hold the day count, but they cannot say which dates that count produces. Anyone who wants to show a preview, check a single date or find the next one has to redo the day arithmetic, with its own rounding and boundary mistakes.

Given a first day, the settings should answer three questions: does the recurrence fall on a certain date, what is the next date after a certain one, and which dates lie in a range. Times of day should not matter. Invalid settings should be rejected as they are when a snapshot is made.

The class describes itself as the settings of a daily recurrence every n days, and n is DayCount, a plain int property with a getter and a setter. Nothing next to that property turns the number into dates. A screen that edits the value and wants to show its effect therefore has to take DayCount out and do its own calendar arithmetic.

That arithmetic is short but easy to get wrong. The usual slips are counting from the wrong day, letting a time of day shift the result by one, treating days before the start as matches because a negative remainder can also be zero, and stepping past the end of the DateTime range. The rule follows entirely from DayCount and a start date, so it belongs beside DayCount.

I want three public methods: IsOccurrence for one date, GetNextOccurrence for the first date after a given one, and GetOccurrences for an inclusive range. The start date is a parameter of each, because this class declares no start date of its own. Adding one as state would raise the question of whether the snapshot has to carry it too, and that is a much larger change than a question about dates needs.

Take a DayCount of 3 and a first day of 1 January 2024. Today the object can only hand back the number 3. With the new methods, IsOccurrence for 7 January sees 6 elapsed days, finds a remainder of 0 and returns true, while 8 January has 7 elapsed days and returns false. GetNextOccurrence for 8 January looks for an offset of at least 8, rounds it up to 9 and returns 10 January. For 7 January, itself an occurrence, it also returns 10 January, because the answer must be strictly later than the date passed in.

For the range from 5 to 12 January with the same settings, GetOccurrences starts with 4 elapsed days, rounds that up to offset 6 and stops once the offset exceeds 11. The result is 7 and 10 January. Rounding up first, rather than walking from the first day, means that a range far from the start costs no extra steps. A range that ends before the first day gives an empty list, and so does a range whose end lies before its start, because the starting offset is already larger than the last one.

Both rounding methods share one private helper, GetOffsetAtOrAfter. It returns 0 when the elapsed day count is zero or negative, which makes the first day the earliest possible answer. Otherwise it rounds up to a multiple of DayCount. The sum is computed as a long because DayCount is an int with no limit in its setter. With 2 elapsed days and a DayCount of 2147483647, the intermediate sum is 2147483648, one more than an int can hold.

A second helper, GetElapsedDays, takes the Date part of both arguments before subtracting. A first day at 23:00 and a query at 01:00 the next morning are therefore one day apart, not zero. The returned dates are built from firstDay.Date, so they are at midnight and keep the DateTimeKind of the first day. I do not convert between kinds, because the methods deal in calendar dates and a conversion could silently move a date.

The end of the calendar needs a decision as well. AddDays throws when the result is beyond DateTime.MaxValue, and a large DayCount gets there quickly. In GetNextOccurrence I compare the offset with the days left until DateTime.MaxValue and return null when there is no such date, since having no next date is a legitimate answer. GetOccurrences needs no such check, because it only adds offsets that do not go past the end of the requested range.

Each method calls Validate before it computes anything. The property's comment says that DayCount is freely settable and checked only when Validate runs, so an unusable value can be sitting in the object while someone edits it. Running the same validator that ToImmutable uses gives one definition of valid settings instead of a second range check here. The validator probably refuses a DayCount below 1, and that still has to be checked, because the remainder and the loop both depend on a positive step. The comment on DayCount names the only routes to validation, so it has to mention the new methods, and the header comment should describe them too.

I considered making GetOccurrences an iterator. That would postpone the Validate call until the first element is read, and since DayCount can be changed at any time, an enumeration under way could change its step in the middle. Filling a list and returning it as IReadOnlyList avoids both problems. The cost is memory for a very wide range, but the caller chooses that range. The collection types need the System.Collections.Generic namespace.

One limit is worth stating. RecurrenceFactory returns IRecurrenceDailyRepeatDaysSettings, so a caller who holds that interface has to cast to the public class to reach the new methods. Extending the interface would be more convenient, but any other implementation would then have to follow, so I leave that as a separate decision. Since the three methods are purely additional, the mapper and the factory keep calling what they call now.

Tests should pin down the values above with a DayCount of 3, plus a DayCount of 1, where every day from the first one matches. They should also cover a date before the first day: IsOccurrence returns false even when the distance is a multiple of DayCount, and GetNextOccurrence returns the first day itself. Other useful cases are arguments that differ only in time of day, both range ends falling on occurrences, and a null result for DateTime.MaxValue. A last one should set an invalid DayCount and expect all three methods to fail as ToImmutable does.

@@ -3,9 +3,12 @@
  * into snapshots. A new object starts from the default day count, and the snapshot constructor
  * copies DayCount back, so a round trip keeps the value. Every ToImmutable overload ends in the
  * parameterless one, which runs the validator before it builds a
- * RecurrenceDailyRepeatDaysSettingsSnapshot. Equality and the hash code depend only on ObjectId.
+ * RecurrenceDailyRepeatDaysSettingsSnapshot. The occurrence methods run the same validator and
+ * then work out the dates of the recurrence, counted from a first day that the caller passes in.
+ * Equality and the hash code depend only on ObjectId.
  */
 using System;
+using System.Collections.Generic;
 using fentaVel.Common.Models.Recurrence.DefaultValues;
 using fentaVel.Common.Models.Recurrence.Enums;
 using fentaVel.Common.Models.Recurrence.Interfaces.Types.Settings;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// The settings of a daily recurrence every n days, defined by <see cref="ERecurrenceDailySettings.RepeatDays"/>.
+    /// They can also tell on which dates the recurrence falls. This class declares no start date,
+    /// so the caller supplies the first day.
     /// </summary>
     public sealed class RecurrenceDailyRepeatDaysSettings : BaseRecurrenceSettings, IRecurrenceDailyRepeatDaysSettings
     {
@@ -38,9 +43,59 @@
 
         /// <summary>
         /// Freely settable and not checked here; it is checked only when Validate runs, either
-        /// called directly or through ToImmutable.
+        /// called directly, through ToImmutable or through one of the occurrence methods.
         /// </summary>
         public int DayCount { get; set; }
+
+        #region Occurrences
+
+        /// <summary>
+        /// Tells whether the recurrence falls on <paramref name="day"/> if its first occurrence is
+        /// on <paramref name="firstDay"/>. Times of day are ignored, and no day before
+        /// <paramref name="firstDay"/> is an occurrence.
+        /// </summary>
+        public bool IsOccurrence(DateTime firstDay, DateTime day)
+        {
+            Validate();
+            var elapsedDays = GetElapsedDays(firstDay, day);
+            return elapsedDays >= 0 && elapsedDays % DayCount == 0;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence on a later date than <paramref name="day"/>, or null if it
+        /// would lie beyond <see cref="DateTime.MaxValue"/>.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime firstDay, DateTime day)
+        {
+            Validate();
+            var offset = GetOffsetAtOrAfter(GetElapsedDays(firstDay, day) + 1);
+            if (offset > GetElapsedDays(firstDay, DateTime.MaxValue))
+            {
+                return null;
+            }
+
+            return firstDay.Date.AddDays(offset);
+        }
+
+        /// <summary>
+        /// Returns all occurrences from <paramref name="rangeStart"/> to <paramref name="rangeEnd"/>
+        /// in ascending order. Both ends are included. The list is complete when it is returned, so
+        /// later edits to DayCount do not change it.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetOccurrences(DateTime firstDay, DateTime rangeStart, DateTime rangeEnd)
+        {
+            Validate();
+            var occurrences = new List<DateTime>();
+            var lastOffset = GetElapsedDays(firstDay, rangeEnd);
+            for (var offset = GetOffsetAtOrAfter(GetElapsedDays(firstDay, rangeStart)); offset <= lastOffset; offset += DayCount)
+            {
+                occurrences.Add(firstDay.Date.AddDays(offset));
+            }
+
+            return occurrences;
+        }
+
+        #endregion
 
         #region Validator
 
@@ -98,6 +153,27 @@
 
         #endregion
 
+        #region Day arithmetic
+
+        private static int GetElapsedDays(DateTime firstDay, DateTime day)
+        {
+            return (day.Date - firstDay.Date).Days;
+        }
+
+        // Rounds up to a multiple of DayCount, but never below the first day. The result is a long
+        // because the sum can exceed the int range when DayCount is very large.
+        private long GetOffsetAtOrAfter(int elapsedDays)
+        {
+            if (elapsedDays <= 0)
+            {
+                return 0;
+            }
+
+            return ((long)elapsedDays + DayCount - 1) / DayCount * DayCount;
+        }
+
+        #endregion
+
         #region To string
 
         public override string ToString()
